When a text longer than 800 characters is assigned to texto, everything past the cap disappears, and nothing on the record shows that this happened or what was lost. Code filling the record should be able to find out afterwards which part did not fit, so it can warn the user or keep the rest elsewhere. What texto itself holds, and what gets stored, must stay the same.

The texto setter keeps null as null, passes anything up to 800 characters through, and otherwise stores Substring(0, 800). The tail is never kept anywhere, so once the assignment is done a text of exactly 800 characters and one of 1000 look the same on the record. The header comment says outright that trimming is silent for every string here. I take texto because it has the largest cap and is probably free prose, where a lost ending matters and where the remainder is still useful by itself. The shorter strings keep their silent cut.

Rejecting long input would be the blunt answer, but callers today can rely on the assignment succeeding, so throwing would break them. A plain yes/no flag would tell a caller that something went missing without giving it back. Keeping the remainder answers both questions: empty means the text fitted, anything else is exactly what was dropped. The setter is the right spot to capture it, since that is the only moment the full value is available.

The class is exposed through a DbSet<impauard> on the entity context, so I have to be careful about how the remainder is offered. A public property with a getter and setter could be picked up as a column, which the table probably does not have. A method, texto_resto(), backed by a private field, stays out of the mapping and needs no attribute or extra import. The value written for texto is unchanged, so saved data is not affected.

With a 1000-character value, the present setter leaves the first 800 in texto and the other 200 are gone. Under the new setter texto holds the same 800 and texto_resto() returns the 200, so joining the two gives back the input. With an 800-character value the comparison is strictly greater than, so texto holds it whole and the remainder is "". Null still gives a null texto, with a remainder of "" rather than null, so callers can check its length directly. The constructor assigns through the setters according to the header, so a new record starts with an empty remainder too.

The remainder belongs to the latest assignment only. Setting a short text after a long one must clear it, otherwise a reused record would report a loss from an earlier value. The same rule means that assigning texto back to itself clears it, and a reload from the database probably does as well, so callers should read it soon after filling the record; the method's comment says so. The header's claim that later code sees at most the capped text also needs rewording. Tests should pin down lengths 800, 801 and 1000, null, a new instance, and a long value followed by a short one, checking texto and the remainder each time.

@@ -1,8 +1,9 @@
 /*
  * Holds one wide record of eighteen strings, each cut by its own setter to a fixed length from 1
- * to 800 characters. Input is trimmed silently rather than rejected, so later code sees at most
- * the capped text. The constructor sets each string to empty through these setters. The Display
- * labels are read from campos, and tstamp starts as null.
+ * to 800 characters. Input is trimmed silently rather than rejected, so the properties hold at
+ * most the capped text; only what texto loses can still be read, through texto_resto(). The
+ * constructor sets each string to empty through these setters. The Display labels are read from
+ * campos, and tstamp starts as null.
  */
 using WelleNix.Resources;
 using System;
@@ -30,6 +31,7 @@
         private string _partida;
         private string _fechavto;
         private string _texto;
+        private string _texto_resto;
 
         /// <summary>
         /// Every string starts as "", so a new instance has no null text until a caller sets one to
@@ -196,8 +198,31 @@
         public string texto
         {
             get { return _texto; }
-            // The largest cap here is 800 characters; a 1000-character text keeps its first 800.
-            set { _texto = value == null ? null : (value.Length > 800 ? value.Substring(0, 800) : value); }
+            // The largest cap here is 800 characters; a 1000-character text keeps its first 800 and
+            // the other 200 are left in _texto_resto.
+            set
+            {
+                if (value != null && value.Length > 800)
+                {
+                    _texto = value.Substring(0, 800);
+                    _texto_resto = value.Substring(800);
+                }
+                else
+                {
+                    _texto = value;
+                    _texto_resto = "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// The part of the last value given to texto that did not fit, or "" when it was kept whole.
+        /// Every new assignment to texto replaces it, so read it before texto is set again. It is a
+        /// method and not a property so that it is not taken for a column.
+        /// </summary>
+        public string texto_resto()
+        {
+            return _texto_resto;
         }
 
         /// <summary>
